The style test only checks that red text is recognised by its colour; any other colour name is judged just by "little red", so blue text passes the same test as black. Blue text should be recognised by its own colour, and bold should be shown to widen coloured text as well as black.

Draw renders "WWW" through GdiHandler and counts matching pixels. A pixel counts when its alpha is above 128 and, for "Red", when R is above 200 and G below 60. For every other name it counts when R is below 60. That fallback suits black, but it means a colour such as "Blue" would be counted exactly like black. So asserting that blue text yields pixels would prove nothing about colour names becoming colours: a handler that ignored "Blue" and drew black would still pass.

I want the helper to know a second real colour, so the test can pin that colour names other than red reach the drawn text. Rather than growing the already long nested conditional on the count line, I move the pixel test into a small private Matches helper with one case per colour. "Red" keeps its exact condition (alpha above 128, R above 200, G below 60). "Blue" asks for B above 200 with R and G both below 60, which pure blue (0, 0, 255) meets and black (0, 0, 0) does not. Every other name keeps the old low-red test. I choose blue over green because the named Green is (0, 128, 0), whose green part would never exceed 200.

For example, a fully opaque black pixel is counted under "Black" both before and after, and is not counted under "Red". Under "Blue" it would have been counted before, but it is not counted now, because B is 0. A fully opaque pixel at (0, 0, 255) is counted under "Blue" in both versions, and it is counted now because it is blue, not merely because it is not red.

Besides the new blue assertion, the test also checks that bold red covers more red pixels than regular red. This shows that the bold letter affects the font for coloured text too, not only for black. The summary of Draw says it counts red pixels only for red, so I reword it to mention blue. The comment on the count line is replaced by the summary on Matches, so I move that text there. Existing callers still get the same counts for "Black" and "Red".

@@ -205,10 +205,15 @@
             // test.
             Assert.True(Draw("R", "Black") < Draw("B", "Black"));
             Assert.True(Draw("R", "Red") > 0);
-        }
-
-        /// <summary>
-        /// How many pixels of "WWW" in that style are dark, or red when the colour is red.
+            // Blue text is found by its own colour test, and bold adds coloured pixels just as it
+            // adds dark ones.
+            Assert.True(Draw("R", "Blue") > 0);
+            Assert.True(Draw("R", "Red") < Draw("B", "Red"));
+        }
+
+        /// <summary>
+        /// How many pixels of "WWW" in that style are dark, or red or blue when the colour is red
+        /// or blue.
         /// </summary>
         private static int Draw(string styleInfo, string color)
         {
@@ -223,12 +228,32 @@
                 for (int y = 0; y < 40; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    // A pixel counts when it is mostly opaque and, for red, strongly red with
-                    // little green; for other colours it counts when its red part is low.
-                    count += ((c.A > 128) && ((color == "Red") ? ((c.R > 200) && (c.G < 60)) : (c.R < 60))) ? 1 : 0;
+                    count += Matches(c, color) ? 1 : 0;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Whether a pixel is mostly opaque and shows the drawn colour: for red, strongly red with
+        /// little green; for blue, strongly blue with little red and green; for other colours, a
+        /// low red part.
+        /// </summary>
+        private static bool Matches(Color c, string color)
+        {
+            if (c.A <= 128)
+            {
+                return false;
+            }
+            switch (color)
+            {
+                case "Red":
+                    return (c.R > 200) && (c.G < 60);
+                case "Blue":
+                    return (c.B > 200) && (c.R < 60) && (c.G < 60);
+                default:
+                    return c.R < 60;
+            }
         }
     }
 }
